Cleanup rules can only say which files to include: roots, extensions, name patterns and a minimum age. There is no way to carve out exceptions. A rule aimed at a build or temp folder still descends into subfolders that must be left alone, such as a package cache or a version-control folder. It also plans files whose names mark them as keepers. Users need each rule to optionally exclude files by name pattern and to skip named subfolders entirely, without reading what lies beneath them. Existing rules that set no exclusions must scan exactly as they do now.

Today a rule narrows the scan only by including things. In Scan, a walked path passes when its extension is in `Extensions` and its name matches one of `FileNamePatterns`. Walk pushes every ordinary subdirectory onto its stack whenever `recursive` is set. Nothing lets a rule say "but not these". Suppose a rule has root C:\Temp\proj, `Extensions` of [".log"], `Recursive` true and `MinimumAgeDays` 0. Then C:\Temp\proj\node_modules\x\a.log is yielded by Walk and planned like any other log, and so is C:\Temp\proj\keep.log. The only way around this is to list every sibling folder as a separate root, which breaks as soon as the tree changes.

I want two optional lists on `CleanupRule`, one for excluded file names and one for excluded folder names. Both use the same simple wildcard syntax that `FileNamePatterns` already goes through with `FileSystemName.MatchesSimpleExpression`, case-insensitive. I am keeping them separate rather than using one combined list. A single "*.log" exclusion would otherwise also prune a directory that happens to be called "x.log", and that would surprise people. Both lists are appended to the positional record as optional parameters defaulting to null. The sample program builds a rule with seven positional arguments, so it keeps compiling, and a null list excludes nothing.

File exclusions belong in Scan's filter chain, right after the name-pattern check. An excluded name is skipped silently, the same way an extension mismatch is. The user asked for it, so it is not an issue worth reporting. An exclusion wins over an inclusion, so with `FileNamePatterns` ["*"] and an excluded file pattern of "keep*", keep.log is skipped. The pattern loop is factored into a small static `Matches` helper that returns false for a null list. The existing inclusion check calls it only when `FileNamePatterns` is non-null, so its behaviour is unchanged. The file name is computed once and shared by both checks.

Folder exclusions could be done in Scan too, by testing each path segment against the list. That approach still enumerates the whole excluded subtree. It still reports access-denied issues from inside it, and it could match segments that sit above the root. Pruning belongs in Walk instead. I give Walk a trailing optional `excludedFolders` parameter and test `GetFileName(path)` of the directory entry before pushing it. The entry comes from `GetFileSystemEntries`, so it has no trailing separator and the name is the folder name. With ExcludedFolderPatterns ["node_modules"], the node_modules entry is never pushed. a.log is never yielded, and nothing below that folder is even listed. The parameter defaults to null, so any other caller of Walk sees the same traversal.

Some edge cases. The root itself is never tested against folder exclusions, because only entries found inside a directory reach the push. A rule whose root is literally named node_modules therefore still walks it, and I am documenting that. The reparse-point and offline branch still runs before the directory branch. An excluded folder that is also a link is therefore still reported as "Link/cloud placeholder excluded." and not silenced. I prefer that the safety message stays consistent. With `recursive` false, folder exclusions have no effect because nothing is pushed anyway. Excluded files drop out before the `seen` set and the `FileLimit` count, so they never use up the safety limit. Delete needs no change, since it only accepts what the plan already contains.

The file header comment, the comment listing Scan's filter order and Walk's summary all need wording for the new behaviour. The record also gets a summary explaining the two lists.

Tests should pin down several things. A rule without exclusions plans the same files as before. A nested excluded folder contributes neither files nor issues. A root whose own name matches a folder pattern is still walked. A file that matches both an inclusion and an exclusion pattern is left out. Exclusion matching ignores case, so "KEEP.LOG" is excluded by "keep*". Walk called with its old four arguments still yields every file.

@@ -1,15 +1,23 @@
 /*
  * Builds a deletion plan from folder rules and later deletes a chosen subset of it. Scan resolves
  * each rule's roots through PathGuard, pulls files lazily from Walk, filters them, and records
- * size, write time and file identity for each kept file. Delete accepts only files that appear
- * unchanged in a complete plan less than 30 minutes old. Before each deletion it re-validates the
- * path and compares the file with its recorded state.
+ * size, write time and file identity for each kept file. A rule can also exclude files and
+ * subfolders by name pattern; an excluded subfolder is never entered, so nothing beneath it is
+ * planned. Delete accepts only files that appear unchanged in a complete plan less than 30 minutes
+ * old. Before each deletion it re-validates the path and compares the file with its recorded state.
  */
 namespace JALLAZO.Core;
 using System.Collections.Generic; using System.ComponentModel; using System.IO; using System.IO.Enumeration; using System.Linq;
 using static NativeFile; using static System.IO.Path; using static System.StringComparison;
 public sealed record ScanIssue(string Path,string Reason);
-public sealed record CleanupRule(string Id,string Name,IReadOnlyList<string> Roots,bool Recursive,IReadOnlyList<string>? Extensions,IReadOnlyList<string>? FileNamePatterns,int MinimumAgeDays);
+/// <summary>
+/// ExcludedFilePatterns and ExcludedFolderPatterns use the same simple wildcard syntax as
+/// FileNamePatterns and are matched case-insensitively against the bare file or folder name. A
+/// file that matches any exclusion is skipped even when it also matches FileNamePatterns. Folder
+/// exclusions apply only to subfolders met while walking, never to a root itself. Both default to
+/// null, which excludes nothing.
+/// </summary>
+public sealed record CleanupRule(string Id,string Name,IReadOnlyList<string> Roots,bool Recursive,IReadOnlyList<string>? Extensions,IReadOnlyList<string>? FileNamePatterns,int MinimumAgeDays,IReadOnlyList<string>? ExcludedFilePatterns=null,IReadOnlyList<string>? ExcludedFolderPatterns=null);
 /// <summary>
 /// FileId and VolumeId come from Identity at scan time, and they take part in record equality when
 /// Delete checks approval.
@@ -38,17 +46,25 @@
 public sealed class CleanupEngine{public const int FileLimit=200_000;
 public CleanupPlan Scan(IEnumerable<CleanupRule> rules,CancellationToken token,IProgress<string>? progress=null){var files=new List<PlannedFile>();var issues=new List<ScanIssue>();var seen=new HashSet<string>(StringComparer.OrdinalIgnoreCase);var complete=true;
 // The filters run in this order: extension (GetExtension includes the dot, and a null list allows
-// any), name pattern, attributes, age, duplicates, limit, hard links. For example, with
-// MinimumAgeDays 7, a file written 3 days ago is skipped. The seen set makes the first rule win
-// for a path. When the limit is hit, break leaves only the current root.
-foreach(var rule in rules){token.ThrowIfCancellationRequested();progress?.Report(rule.Name);foreach(var raw in rule.Roots){try{var root=PathGuard.Root(raw);if(!Directory.Exists(root))continue;foreach(var path in Walk(root,issues,token,rule.Recursive)){if(rule.Extensions is not null&&!rule.Extensions.Contains(GetExtension(path),StringComparer.OrdinalIgnoreCase))continue;if(rule.FileNamePatterns is {}patterns&&!patterns.Any(pattern=>FileSystemName.MatchesSimpleExpression(pattern.AsSpan(),GetFileName(path).AsSpan(),true)))continue;var info=new FileInfo(path);try{if((info.Attributes&(FileAttributes.System|FileAttributes.ReparsePoint|FileAttributes.Offline))!=0){issues.Add(new(path,"Linked, offline or system file excluded."));continue;}if(info.LastWriteTimeUtc>DateTime.UtcNow.AddDays(-rule.MinimumAgeDays))continue;if(!seen.Add(info.FullName))continue;if(files.Count>=FileLimit){complete=false;issues.Add(new(root,"Safety limit reached; narrow the selection."));break;}var identity=Identity(info.FullName);if(identity.Links!=1){issues.Add(new(path,"Hard link excluded."));continue;}files.Add(new(rule.Id,root,info.FullName,info.Length,info.LastWriteTimeUtc,identity.Id,identity.Volume));}catch(Exception e)when(e is IOException or UnauthorizedAccessException or Win32Exception){issues.Add(new(path,e.Message));}}}catch(Exception e)when(e is IOException or UnauthorizedAccessException or ArgumentException){issues.Add(new(raw,e.Message));}}}
+// any), name pattern, excluded name pattern, attributes, age, duplicates, limit, hard links. For
+// example, with MinimumAgeDays 7, a file written 3 days ago is skipped. An excluded name is
+// skipped silently, like an extension mismatch. Excluded folders are pruned inside Walk, so their
+// files never reach these filters. The seen set makes the first rule win for a path. When the
+// limit is hit, break leaves only the current root.
+foreach(var rule in rules){token.ThrowIfCancellationRequested();progress?.Report(rule.Name);foreach(var raw in rule.Roots){try{var root=PathGuard.Root(raw);if(!Directory.Exists(root))continue;foreach(var path in Walk(root,issues,token,rule.Recursive,rule.ExcludedFolderPatterns)){if(rule.Extensions is not null&&!rule.Extensions.Contains(GetExtension(path),StringComparer.OrdinalIgnoreCase))continue;var name=GetFileName(path);if(rule.FileNamePatterns is {}patterns&&!Matches(patterns,name))continue;if(Matches(rule.ExcludedFilePatterns,name))continue;var info=new FileInfo(path);try{if((info.Attributes&(FileAttributes.System|FileAttributes.ReparsePoint|FileAttributes.Offline))!=0){issues.Add(new(path,"Linked, offline or system file excluded."));continue;}if(info.LastWriteTimeUtc>DateTime.UtcNow.AddDays(-rule.MinimumAgeDays))continue;if(!seen.Add(info.FullName))continue;if(files.Count>=FileLimit){complete=false;issues.Add(new(root,"Safety limit reached; narrow the selection."));break;}var identity=Identity(info.FullName);if(identity.Links!=1){issues.Add(new(path,"Hard link excluded."));continue;}files.Add(new(rule.Id,root,info.FullName,info.Length,info.LastWriteTimeUtc,identity.Id,identity.Volume));}catch(Exception e)when(e is IOException or UnauthorizedAccessException or Win32Exception){issues.Add(new(path,e.Message));}}}catch(Exception e)when(e is IOException or UnauthorizedAccessException or ArgumentException){issues.Add(new(raw,e.Message));}}}
 return new(DateTime.UtcNow,files,issues,complete);}
 /// <summary>
 /// Depth-first traversal on an explicit stack. Because this is an iterator, the Root check runs
 /// only when enumeration starts. Directories that are reparse points or offline are reported
-/// instead of entered.
+/// instead of entered, even when their name is excluded. Subfolders whose name matches one of
+/// excludedFolders are skipped silently, with nothing beneath them read; the root is always walked.
 /// </summary>
-public static IEnumerable<string> Walk(string root,List<ScanIssue> issues,CancellationToken token,bool recursive=true){var pending=new Stack<string>();pending.Push(PathGuard.Root(root));while(pending.Count>0){token.ThrowIfCancellationRequested();var directory=pending.Pop();string[] entries;try{PathGuard.CheckAncestors(directory);entries=Directory.GetFileSystemEntries(directory);}catch(Exception e)when(e is IOException or UnauthorizedAccessException){issues.Add(new(directory,e.Message));continue;}foreach(var path in entries){token.ThrowIfCancellationRequested();FileAttributes attributes;try{attributes=File.GetAttributes(path);}catch(Exception e)when(e is IOException or UnauthorizedAccessException){issues.Add(new(path,e.Message));continue;}if(attributes.HasFlag(FileAttributes.ReparsePoint)||attributes.HasFlag(FileAttributes.Offline))issues.Add(new(path,"Link/cloud placeholder excluded."));else if(attributes.HasFlag(FileAttributes.Directory)){if(recursive)pending.Push(path);}else yield return path;}}}
+public static IEnumerable<string> Walk(string root,List<ScanIssue> issues,CancellationToken token,bool recursive=true,IReadOnlyList<string>? excludedFolders=null){var pending=new Stack<string>();pending.Push(PathGuard.Root(root));while(pending.Count>0){token.ThrowIfCancellationRequested();var directory=pending.Pop();string[] entries;try{PathGuard.CheckAncestors(directory);entries=Directory.GetFileSystemEntries(directory);}catch(Exception e)when(e is IOException or UnauthorizedAccessException){issues.Add(new(directory,e.Message));continue;}foreach(var path in entries){token.ThrowIfCancellationRequested();FileAttributes attributes;try{attributes=File.GetAttributes(path);}catch(Exception e)when(e is IOException or UnauthorizedAccessException){issues.Add(new(path,e.Message));continue;}if(attributes.HasFlag(FileAttributes.ReparsePoint)||attributes.HasFlag(FileAttributes.Offline))issues.Add(new(path,"Link/cloud placeholder excluded."));else if(attributes.HasFlag(FileAttributes.Directory)){if(recursive&&!Matches(excludedFolders,GetFileName(path)))pending.Push(path);}else yield return path;}}}
+/// <summary>
+/// True when name matches any of the simple wildcard patterns, ignoring case. A null list matches
+/// nothing, so an absent exclusion list never skips anything.
+/// </summary>
+private static bool Matches(IReadOnlyList<string>? patterns,string name)=>patterns is not null&&patterns.Any(pattern=>FileSystemName.MatchesSimpleExpression(pattern.AsSpan(),name.AsSpan(),true));
 /// <summary>
 /// The approved set relies on record equality, so every field of a selected entry must match the
 /// planned one.
